The fixture hooks lose the hero's heading when they are handed a direction with no usable length. `slide` with a zero or vanishingly short direction still runs the full 0.23 s dash, but with nowhere to go. `FaceDirection` with a vanishingly short, non-zero direction leaves `facing` at zero. Fixtures then check a hero that looks nowhere. A dash without a usable direction should go the way the hero faces, and should not start if there is no facing either. `FaceDirection` should keep the current facing in such cases. Ordinary directions must behave as they do now.

Both `slide` and `FaceDirection` turn a caller's vector into a unit heading with `normalized`, and both trust the result too much. Unity does not promise a unit vector there: for a vector no longer than `Vector2.kEpsilon`, which is 0.00001, `normalized` answers `Vector2.zero`. Any code that stores the result without looking at it can therefore store "no direction" as if it were one.

In `slide` there is no check at all. `dashVector` takes `direction.normalized` and `dashTime` becomes 0.23 whatever came in. With a zero direction the hero gets a dash clock that runs and a dash vector of (0, 0). I expect the tick multiplies the two in some form, so the hero probably stands still for the length of the dash; that part lives elsewhere, but a dash with no direction is wrong whatever reads it, since the summary promises a dash along the direction.

`FaceDirection` does have a check, but on the wrong quantity. It asks whether `direction.sqrMagnitude` is above zero and then stores `direction.normalized`. Those two disagree for very short vectors. Take (0.000004, 0): its squared length is about 1.6e-11, which is above zero, so the branch is taken, yet its length is below the epsilon, so `normalized` gives (0, 0) and `facing` is wiped. An exact zero is handled properly today, because the branch is skipped and the old facing survives. The almost-zero case ought to end the same way.

The remedy is to judge the normalized result and not the raw input. I want one small helper that computes the heading and reports whether it has any length, and both hooks should go through it. I could instead compare the raw length with `Vector2.kEpsilon` in each hook, but that repeats Unity's own threshold in our code and leaves two tests to keep in step with it. Testing what `normalized` actually returned cannot drift from it. Dividing by the length by hand, to rescue a direction like (0.000004, 0), is also possible, but a vector that short is most likely the remainder of a subtraction, and blowing it up to full length would turn the hero on rounding noise.

For `slide` I also have to decide what a missing direction means. Ignoring the call would be the smallest choice, but a fixture that calls it wants a dash, and the hero already carries a sensible answer in `facing`. So the direction is tried first, then `facing`. I put `facing` through the same helper, because it can itself be zero, for instance after the very fault described above. If neither yields a heading, the method returns before touching `dashVector` or `dashTime`, so a dash already under way is not disturbed and no dash without direction begins.

With concrete values: for a hero whose `facing` is (0, -1), `slide(now, Vector2.zero)` today leaves `dashVector` at (0, 0) and `dashTime` at 0.23; afterwards `dashVector` is (0, -1) with the same 0.23. For the same hero, `FaceDirection` with (0.000004, 0) today sets `facing` to (0, 0); afterwards it stays (0, -1). An ordinary (3, 4) gives (0.6, 0.8) in both hooks before and after, since the stored value is still exactly `direction.normalized`.

The rest of `FaceDirection` keeps its order. When `moving` is false, `travelVelocity` is still cleared first, and `UpdateAnimation(0f)` still runs whether or not the facing changed, so a call without a usable direction remains a plain resample of the pose. The signatures stay as they are, including the default for `moving` and the unused clock reading in `slide`. The helper is private to the hero; the nested animation class can still reach it. `Hero` is a partial class, so I give the helper a name tied to the fixtures to make a clash with another part unlikely.

The summaries on both hooks need to say what happens without a usable direction, because that is now part of what a fixture author can count on. The only visible difference for callers is in the degenerate cases: a fixture that deliberately used a zero `slide` to hold the hero in place would now see it dash. I think that is improbable, but it is worth a search for such calls.

A test should pin down `slide` with a zero direction and a known facing, `slide` with both at zero while an earlier dash still has time left, and `FaceDirection` with a vector below the epsilon as well as an exact zero. One ordinary diagonal through each hook guards the normal path.

@@ -13,12 +13,20 @@
         public Vector2 gameplayPosition0122;
 
         /// <summary>
-        /// Starts the standard 0.23 s dash along the direction. The clock reading is not needed:
-        /// the dash runs on dashTime.
+        /// Starts the standard 0.23 s dash along the direction. A direction without a usable
+        /// length dashes the way the hero faces; with no facing either, no dash starts and one
+        /// already running is left alone. The clock reading is not needed: the dash runs on
+        /// dashTime.
         /// </summary>
         public void slide(float now, Vector2 direction)
         {
-            dashVector = direction.normalized;
+            // The facing is tested as well: a dash must never run its time on a zero vector.
+            if (!TryFixtureHeading(direction, out Vector2 heading)
+                && !TryFixtureHeading(facing, out heading))
+            {
+                return;
+            }
+            dashVector = heading;
             dashTime = 0.23f;
         }
 
@@ -34,6 +42,17 @@
             bool changed = state.SetDefault(hero, false);
             foreach (string slot in EquipmentAppearance001.Slots) changed |= state.UseEquipped(hero, slot);
             if (changed) StoreAppearance001(state, true);
+        }
+
+        /// <summary>
+        /// Reads the unit heading out of a direction; false when it has none. Vector2.normalized
+        /// answers zero for a vector no longer than Vector2.kEpsilon, so the test is on its result
+        /// and not on the raw length.
+        /// </summary>
+        static bool TryFixtureHeading(Vector2 direction, out Vector2 heading)
+        {
+            heading = direction.normalized;
+            return heading.sqrMagnitude > 0f;
         }
 
         HeroAnimation animation;
@@ -56,12 +75,13 @@
             }
             /// <summary>
             /// Turns the hero to the direction and samples the pose; without moving, travel stops
-            /// first.
+            /// first. A direction without a usable length keeps the present facing, and the pose
+            /// is sampled all the same.
             /// </summary>
             internal void FaceDirection(Vector2 direction, bool moving = true)
             {
                 if (!moving) hero.travelVelocity = Vector2.zero;
-                if (direction.sqrMagnitude > 0f) hero.facing = direction.normalized;
+                if (TryFixtureHeading(direction, out Vector2 heading)) hero.facing = heading;
                 hero.UpdateAnimation(0f);
             }
             /// <summary>
